The engine pool looks up the same entry several times over when it starts a job, checks whether a job has exited and releases its engine. Simplify this so that each operation finds its entry once and works with that result. Return values, assertion messages and the choice of engine must stay the same.

Three operations here ask `_Engines` the same question more than once. `StartJob` builds `freeengines` as a lazy query, runs it once through `Count()` for the assertion and again through `FirstOrDefault()` to pick the ID. `HasJobExited` calls `ContainsKey` and then indexes the same key. `Release` does both in its condition and indexes a second time to reach `process`. Nothing computes a wrong result, but a reader has to check that every lookup means the same entry, and the `FirstOrDefault()` suggests an empty case that the assertion has already turned away.

For the two methods that take the ID from a job, `TryGetValue` fits: it answers whether the ID exists and hands over the entry in one step. I declare the `_EngineData` local separately, so the syntax asks nothing new of the compiler. In `StartJob` I turn the query into a list, so the assertion and the pick use the same result, and the first element can be taken by index. A shared lookup helper that returns null looks tempting, but `HasJobExited` reports an invalid ID and a null engine with different messages, and such a helper would blur the two. Both assertions therefore stay, in their present order.

Take a pool of size 1 and a job whose `Engine` is 5. Today `ContainsKey(5)` is false, the invalid ID assertion fails and `HasJobExited` returns true; with `TryGetValue` the same assertion fails with the same text and result. With ID 0 and a null entry, the lookup succeeds, the local is null, and the second assertion fires as it does now. `Release` skips its block in both cases, before and after. When engine 0 is the only free one, `StartJob` gets 0 from either form.

Tests should pin down that a job starts on a pool of one, that no engine is free until it is released, and that a second job then starts. Releasing the same job twice should also stay harmless.

@@ -73,11 +73,11 @@
                 job.CancelStarting("Shutting down.", false);
                 return false;
             }
-            var freeengines = _Engines.Where(p => p.Value == null).Select(p => p.Key);
-            if (!Log.ASR.DbgAssert(freeengines.Count() > 0, "No free engine available in ScriptEngine.StartJob???"))
+            var freeengines = _Engines.Where(p => p.Value == null).Select(p => p.Key).ToList();
+            if (!Log.ASR.DbgAssert(freeengines.Count > 0, "No free engine available in ScriptEngine.StartJob???"))
                 return false;
 
-            byte engineid = freeengines.FirstOrDefault();
+            byte engineid = freeengines[0];
             var enginedata = new _EngineData();
             _Engines[engineid] = enginedata; // mark as reserved/used
             Log.ASR.InfoFormat("[Engine {0}] reserved for job {1} '{2}'...", engineid, job.DbgName, job.DisplayName);
@@ -132,9 +132,9 @@
         internal bool HasJobExited(ScriptJob job)
         {
             byte engineid = job.Engine;
-            if (!Log.ASR.DbgAssertFormat(_Engines.ContainsKey(engineid), "FATAL: Invalid engine ID {0} from Job '{1}'", engineid, job.DisplayName))
+            _EngineData engine;
+            if (!Log.ASR.DbgAssertFormat(_Engines.TryGetValue(engineid, out engine), "FATAL: Invalid engine ID {0} from Job '{1}'", engineid, job.DisplayName))
                 return true;
-            var engine = _Engines[engineid];
             if (!Log.ASR.DbgAssertFormat(engine!=null, "FATAL: NULL engine {0} from Job '{1}'", engineid, job.DisplayName))
                 return true;
             var proc = engine.process;
@@ -175,12 +175,13 @@
         internal void Release(ScriptJob job)
         {
             byte engineid = job.Engine;
-            if (_Engines.ContainsKey(engineid) && _Engines[engineid]!=null)
+            _EngineData engine;
+            if (_Engines.TryGetValue(engineid, out engine) && engine!=null)
             {
                 try
                 {
                     Log.ASR.InfoFormat("[Engine {0}] releasing...", engineid);
-                    var process = _Engines[engineid].process;
+                    var process = engine.process;
                     if (process != null)
                     {
                         if (!process.HasExited)
